The select text produced by AddField.FullField is broken for several ordinary inputs. A bare column with no Table set comes out with a leading dot, such as ".title as t". Function calls, CASE expressions, NULL, literals and variables get the table glued in front, such as "p.count(*) as t". A delimited name with a dot inside, such as "[unit.price]", is taken as already qualified and loses its table. FullField should give usable SQL in all these cases, so extra fields can be loaded safely. Fields qualified today must keep their present text.

FullField makes one decision: does Field stand as it is, or does it need Table in front. At present that decision rests on a single test, Field.Contains("."). A dot anywhere means the text is used unchanged, and no dot means the format "{2}.{0} as {1}" is applied with whatever Table holds. That test is a fair guess for "p.title" and "title", but it is wrong in three separate ways.

The first is the default. Table starts as an empty string, and the constructor sets only Field, Alias and Property. So an AddField built with "title" and "t", and nothing more, goes to the else branch with an empty Table and yields ".title as t". That is not valid SQL. Nothing in the type says that Table has to be filled afterwards, so the most natural way to use the class is the one that breaks.

The second concerns expressions without a dot. With Table "p", the field "count(*)" becomes "p.count(*) as t", and "0", "@total", "null" or "case when status = 1 then 1 end" are mangled in the same way. None of these is a column of p. An expression that happens to contain a dot escapes the problem, so "isnull(p.price, 0)" works while "isnull(price, 0)" does not, which is an odd distinction for a caller to have to learn.

The third is the opposite mistake. "[unit.price]" is one column whose name contains a dot, yet Contains(".") treats it as qualified, so with Table "p" the result is "[unit.price] as t". The table the caller asked for is silently dropped. This may run on a single table, but in a join where two tables have that column it is ambiguous.

I want to keep the shape of the getter, with its two formats, and only replace the condition. Field stands alone when it does not need a table or when there is no table to use; otherwise the existing qualified format applies. The question of whether a table is needed moves to a private NeedsTable, because it now has more than one step and would bury the getter. I evaluate it before looking at Table, so a null Field still fails with the same exception as now even when Table is empty.

The order inside NeedsTable matters. A field that is wholly one delimited name comes first and always wants the table. After that, any dot still means that the text is left alone, exactly as today. It is tempting to go further and look for dots outside brackets and strings, so that "price * 1.5" would gain a prefix. I decide against that: a field such as "case when q.x = 1 then q.y end" is used unchanged today and is valid, and a cleverer scan is more likely to harm such text than to help it. Keeping the dot rule means that only the whole delimited name changes among dotted fields.

For text without a dot, I ask whether it starts with a column. I do not require it to be nothing but a column, because "price * 2" with Table "p" gives "p.price * 2 as t" today, and that is good SQL which a caller may depend on. So I read the leading word and look at what follows it. An opening parenthesis means a call, also with a space between, as in "count (*)". A single quote covers N'abc'. A leading digit or at sign means a number or a variable, and text that starts with a parenthesis, a sign or a quoted string has no leading word at all. CASE and NULL are reserved words, so a column with either name has to be delimited anyway, and treating the bare words as expressions takes nothing from a valid column.

Delimited names need a little care at the closing mark. "[p].[title]" starts with a bracket and ends with one, but it is two names, so comparing only the first and last characters would wrongly produce "p.[p].[title]". I look for the first closing mark instead and accept the field only if that mark is its last character, skipping doubled marks because "]]" inside brackets stands for one bracket. The same walk serves double quotes. That assumes double quotes enclose identifiers, which is the usual setting on SQL Server connections, though a connection that turns it off would read them as strings.

Surrounding blanks are trimmed only for the decision. The text written out is still Field itself, so " title " with Table "p" keeps producing the same characters as now. Alias is untouched in both formats.

Taking the two main examples through: "title", "t" with an empty Table gives ".title as t" under the present lines and "title as t" under the new ones. "count(*)", "t" with Table "p" gives "p.count(*) as t" now and "count(*) as t" afterwards. "title" with "p" stays "p.title as t". The program's own link fields are built from names like "lnk.Value1_2" with alias "LinkValue1"; they hold a dot and are not a single delimited name, so they still give "lnk.Value1_2 as LinkValue1".

One thing has to be checked outside this class. Holders walks additionalFields, and if any code there puts a table name directly before FullField, counting on the leading dot, it would stop working. I think that is unlikely, since a dotted field would come out wrong under such a scheme, but it is worth a look. The comments should also state the rules: what Table means when empty, what counts as qualified, and on additionalFields, that a field without a table is selected unqualified, so the caller still has to set one where the name is ambiguous.

Tests should pin the text exactly. I would cover the empty and null Table, a plain column with a table, a dotted field, "[unit.price]" and its double-quoted form, "[p].[title]", a name with a doubled bracket, "price * 2", "count(*)" with and without the space, lower and upper case CASE and NULL, a number, a variable and a string literal. A column such as "case_id" or "nullable" belongs there too, since it must still be prefixed: the whole leading word is compared, not its beginning.

@@ -66,6 +66,10 @@
 
         public FilterManager filterManager = new FilterManager();
 
+        /// <summary>
+        /// Extra select fields. A field without a table is selected unqualified, so set
+        /// AddField.Table when its name occurs in more than one joined table.
+        /// </summary>
         public List<AddField> additionalFields = new List<AddField>();
 
         public List<long> properties;
@@ -87,16 +91,20 @@
     {
         public string Field;
         public string Alias;
+
+        /// <summary>
+        /// Table or table alias that qualifies Field. When empty, Field is selected unqualified.
+        /// </summary>
         public string Table = "";
 
         public string FullField
         {
             get
             {
-                // A field already qualified with a dot is used as it stands; otherwise it is
-                // prefixed with Table, so Field "title", Alias "t" and Table "p" give "p.title as
-                // t".
-                if (Field.Contains("."))
+                // A column is prefixed with Table, so Field "title", Alias "t" and Table "p" give
+                // "p.title as t". A field already qualified with a dot, an expression such as
+                // "count(*)", and any field without a Table are used as they stand.
+                if (!NeedsTable(Field) || string.IsNullOrEmpty(Table))
                 {
                     return string.Format("{0} as {1}", Field, Alias);
                 }
@@ -105,6 +113,25 @@
                     return string.Format("{2}.{0} as {1}", Field, Alias, Table);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field is an unqualified column that Table has to be put before.
+        /// </summary>
+        private static bool NeedsTable(string field)
+        {
+            string name = field.Trim();
+
+            // The dot in "[unit.price]" is part of the name and qualifies nothing.
+            if (IsSingleDelimitedName(name))
+            {
+                return true;
+            }
+            if (name.Contains("."))
+            {
+                return false;
+            }
+            return StartsWithColumn(name);
         }
 
         public Property Property = null;
@@ -115,5 +142,64 @@
             Alias = alias;
             Property = property;
         }
+
+        /// <summary>
+        /// True for "[unit.price]", false for "[p].[title]". A doubled closing mark belongs to
+        /// the name.
+        /// </summary>
+        private static bool IsSingleDelimitedName(string name)
+        {
+            if (name.Length == 0 || (name[0] != '[' && name[0] != '"'))
+            {
+                return false;
+            }
+
+            char close = name[0] == '[' ? ']' : '"';
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] != close)
+                {
+                    continue;
+                }
+                if (i + 1 < name.Length && name[i + 1] == close)
+                {
+                    i++;
+                    continue;
+                }
+                return i == name.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for "title" and "price * 2", false for calls, CASE, NULL, literals and variables.
+        /// </summary>
+        private static bool StartsWithColumn(string name)
+        {
+            int end = 0;
+            while (end < name.Length && (char.IsLetterOrDigit(name[end]) || "_@#$".IndexOf(name[end]) >= 0))
+            {
+                end++;
+            }
+            if (end == 0)
+            {
+                return name.Length > 0 && (name[0] == '[' || name[0] == '"');
+            }
+            if (char.IsDigit(name[0]) || name[0] == '@')
+            {
+                return false;
+            }
+
+            string word = name.Substring(0, end);
+            if (word.Equals("case", StringComparison.OrdinalIgnoreCase) ||
+                word.Equals("null", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "count(*)" and "count (*)" are calls, N'abc' is a string.
+            string rest = name.Substring(end).TrimStart();
+            return rest.Length == 0 || (rest[0] != '(' && rest[0] != '\'');
+        }
     }
 }
